When the image being edited has no data settings yet, the open-from-database dialog always starts on the first database type and puts nothing in the script and connection string boxes. An application that always works against one known database should be able to supply starting values for any of the three, so users need not retype them. Images with existing settings, and applications that supply nothing, must behave as today.

The combo box filling code has two outcomes. If `GetImage().DataSettings` is not null, the script, the connection string and the database type all come from it. If it is null, the only thing that happens is `SelectedIndex = 0`, and neither text box is assigned. That second case is the normal one for a fresh image, and there the host application has no say: the dialog offers a way to set the image but none to set a starting type, connection string or script. A host that only ever uses SQLite therefore leaves its users choosing the type and typing the same text for each new image.

I add three optional public properties, one per field, and consult them only in the branch without settings. One alternative is for the host to build a data access object and attach it to the image before showing the dialog, so that the first branch picks it up. That would make the image claim settings that nobody has confirmed, and they would probably remain there after a cancel. Remembering the last values typed is another option, but it does nothing for the first use and would keep connection strings around without the host asking for it. Separate properties also suit a host that knows the database but not the query, which a single all-or-nothing call would serve badly.

Take an image whose `DataSettings` is null and a host that supplies `ICImageDataAccessType.SQLite` and the connection string `Data Source=images.db`, but no script. Under the present lines the first type is selected and the connection string box is not touched. Under the new lines SQLite is selected, the box reads `Data Source=images.db`, and the script box is still left alone because its property is null. If the same image already has settings with a MySQL type, both versions show those settings, and the supplied values are ignored entirely, even where a stored field is empty. Mixing a stored type with a supplied connection string would easily produce a pair that does not belong together.

The type property is nullable so that "not supplied" stays distinct from whichever enum member has the value zero; without a value the code still runs `SelectedIndex = 0`. The text properties use null for the same purpose, so a host that sets nothing gets exactly the present result. A number cast to the enum that matches no declared member would probably leave the combo box without a selection. I treat that as a caller mistake, as the existing settings go through the same selection helper. The values are read while the dialog is being filled, so they have to be set before it is shown, and the property comments say so. The comment above the branch also needs correcting, because the first type is no longer the only fallback.

A test should pin down four cases: nothing supplied selects the first type and leaves the text alone; all three supplied fill all three fields; only one supplied affects only that field; and existing settings win over supplied values. It is also worth checking that the user can still overwrite a supplied value before confirming, since these are plain assignments to the text boxes and nothing locks them.

@@ -35,6 +35,24 @@
     #region Public Interface
 
     /// <summary>
+    /// Gets or sets the database type selected at first for an image without data settings.
+    /// Null selects the first type. Must be set before the dialog is shown.
+    /// </summary>
+    public ICImageDataAccessType? DefaultDatabaseType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the connection string pre-filled for an image without data settings.
+    /// Null leaves the text box as it is. Must be set before the dialog is shown.
+    /// </summary>
+    public string DefaultConnectionString { get; set; }
+
+    /// <summary>
+    /// Gets or sets the script pre-filled for an image without data settings.
+    /// Null leaves the text box as it is. Must be set before the dialog is shown.
+    /// </summary>
+    public string DefaultGetValueScript { get; set; }
+
+    /// <summary>
     /// Gets the image edit.
     /// </summary>
     /// <returns>Image edit</returns>
@@ -84,7 +102,8 @@
       }
 
       // Existing settings pre-fill the script and connection string and select their database
-      // type; otherwise the first type is selected.
+      // type; otherwise the defaults supplied by the caller are used, and the first type is
+      // selected when no default type is given.
       if (this.GetImage().DataSettings != null)
       {
         this.ScriptTextBox.Text = this.GetImage().DataSettings.GetValueScript;
@@ -94,7 +113,24 @@
       }
       else
       {
-        this.DatabaseTypeComboBox.SelectedIndex = 0;
+        if (this.DefaultGetValueScript != null)
+        {
+          this.ScriptTextBox.Text = this.DefaultGetValueScript;
+        }
+
+        if (this.DefaultConnectionString != null)
+        {
+          this.ConnectionStringTextBox.Text = this.DefaultConnectionString;
+        }
+
+        if (this.DefaultDatabaseType.HasValue)
+        {
+          this.SelectComboBoxItem(this.DatabaseTypeComboBox, (int)this.DefaultDatabaseType.Value);
+        }
+        else
+        {
+          this.DatabaseTypeComboBox.SelectedIndex = 0;
+        }
       }
     }
 
